The scale list cannot be ordered. Rows appear in whatever order the use case returns them. With more than a handful of scales it is hard to find a given association code, see the inactive ones together, or spot the most recently created one.

Clicking a column header should sort the list by that column. Clicking the same header again should reverse the direction. The header should show which column is sorted and in which direction.

The chosen order should survive the automatic refreshes after adding, editing or toggling a scale. Column order, widths and row colouring must not change.

Today the list view is configured in ConfigureListView with six columns: Identificador, Codigo Associação, Descrição, Ativo, Porta Serial and Criado em. It is filled by PopulateListViewBalanca, which clears the items and adds one ListViewItem per BalancaViewModel in the order GetListaBalancas hands them over. Nothing ever sets a sorter or a Sorting mode, and no ColumnClick handler exists in the class. The partial class would have to define one if the designer wired it, so a header click currently does nothing. The user is stuck with the repository's order.

The natural WinForms mechanism is ListView.ListViewItemSorter with a custom comparer, driven by the ColumnClick event. The built-in Sorting property only compares the first column's text, so it cannot sort by Ativo or Criado em. I also don't want to sort the List<BalancaViewModel> before populating. That would tie the ordering to view-model property names, and it would have to be redone in every path that calls PopulateListViewBalanca. A comparer over the rows keeps the feature entirely inside the list view, where the column indexes are already the agreed contract, as the ConfigureListView comment says.

I keep two fields on the form: the sorted column index, starting at -1, and a SortOrder, starting at None. In the ColumnClick handler, clicking the already-sorted column flips Ascending and Descending. Clicking a different column selects it in Ascending order. Then I assign a fresh comparer to ListViewItemSorter and call Sort. The event is hooked up in the constructor right after ConfigureListView, in code, so the designer file is left alone. The handler signature uses object? sender, matching most of the other handlers here.

The comparer is a private nested class implementing the non-generic System.Collections.IComparer, because that is what ListViewItemSorter takes. So the file needs using System.Collections. Number and date parsing need culture arguments, which means using System.Globalization. For a pair of rows, the comparer reads the sub-item text at the chosen column, or an empty string if the row has fewer sub-items. If both texts parse as decimal in the current culture, it compares numerically. Otherwise, if both parse as DateTime in the current culture, it compares chronologically. Otherwise it falls back to a culture-aware, case-insensitive string comparison. Descending negates the result.

The number-first, date-second order matters. A text such as "10/05/2024 14:30" fails decimal parsing, so it reaches the date branch. A bare "7" fails DateTime parsing in the usual cultures. Without the numeric branch, an Identificador column holding "2", "10", "1" would sort as text into 1, 10, 2. With it, those rows come out 1, 2, 10 ascending and 10, 2, 1 descending. Likewise, two creation dates "09/12/2023 08:00" and "10/01/2024 08:00" sort correctly as dates in a day-first culture, where plain text would also happen to work. A year boundary such as "31/12/2023" against "01/01/2024" gives the wrong answer as text and the right one as dates. CriadoEm is probably formatted with the current culture by the mapping, which is why I parse with CultureInfo.CurrentCulture. If it is not, the comparer simply degrades to text order for that column rather than failing.

Ativo holds "Sim" or "Não" style text. The string fallback groups active and inactive scales, which is exactly what the green/gray colouring already invites. Porta Serial compares as text, so "COM10" sorts before "COM3". A natural sort would be nicer, but it is more machinery than the feature needs.

One subtle point is consistency. If a column mixes parseable and unparseable values, different pairs take different branches, and the comparison may not be strictly transitive. For the columns here, values in one column are probably uniform in shape. The worst outcome is an odd order, not an exception, since ListView's sort tolerates it. I accept that rather than inventing per-column type tables that would duplicate knowledge of the view model.

Refreshes must keep the order. RefreshListView calls PopulateListViewBalanca, which clears and re-adds rows. The sorter object stays assigned to the list view across Items.Clear, but I don't want to rely on whether individual Add calls trigger a resort. So at the end of PopulateListViewBalanca, after the Ativo cells are coloured, I call Sort when a sorter is set. Before any header is clicked the sorter is null and the method behaves exactly as now. Rows keep the use case's order, so the initial view is unchanged. The startup path in the constructor goes through the same method, so nothing differs there either.

For the visual indicator, I append " ▲" or " ▼" to the sorted column's header and restore the others. To restore them reliably I need each column's original title. ConfigureListView therefore stores each header's text in its Tag right after the columns are added. The header update reads Tag as string, falling back to the current Text. This keeps the titles in one place instead of repeating the six literals. The tag is only read by this form, and header text is not used anywhere else in the class. Code that relies on column order reads sub-item indexes, not titles, so changing the displayed title is safe.

Widths are frozen by listViewBalanca_ColumnWidthChanging, which cancels every resize. So a longer header like "Porta Serial ▼" in a 74-pixel column may be clipped by the header control. That is cosmetic and acceptable. Changing a header's Text does not raise ColumnWidthChanging, so the frozen widths are unaffected.

Selection interacts mildly. Sorting reorders rows but keeps each item's Selected state. After a header click the selected scale stays selected, and btnEditarBalanca and btnAtivar remain in their current enabled state. After a refresh, selection is cleared as before, and RefreshListView still disables the buttons afterwards, so its comment stays true. GetSelectedCodigoAssociacao reads SubItems[1] of the selected item, which is still the association code regardless of row order. Double-click editing and toggling keep working.

No public surface changes. The constructor signature, the singleton registration and Application.Run usage are untouched. EstadoBalanca is not involved, and the new comparer is private to the form. The startup error handling and message texts stay exactly as they are.

A test, probably a UI-level one or a direct test of the comparer, should pin down several things. Numeric identifiers "2", "10" and "1" sort to 1, 2, 10 and reverse on a second click. Date strings across a year boundary sort chronologically in the current culture. Texts that differ only in case compare equal in the string branch. A repopulation after sorting by Criado em descending still shows the newest row first. Before any click, rows appear in the use case's order and every header shows its plain title.

@@ -7,9 +7,11 @@
 using MonitorBalanca.WinForms.ViewModels;
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -32,6 +34,10 @@
     {
         private readonly IServiceProvider _serviceProvider;
 
+        // Column currently used for sorting (-1 while the list keeps the order returned by the use case).
+        private int _colunaOrdenacao = -1;
+        private SortOrder _ordemOrdenacao = SortOrder.None;
+
         /// <summary>
         /// Any failure while loading the list, not only a missing config.ini, shows this message
         /// and ends the process with exit code 1. Result wraps the error in an AggregateException,
@@ -44,6 +50,7 @@
 
             _serviceProvider = serviceProvider;
             ConfigureListView();
+            listViewBalanca.ColumnClick += listViewBalanca_ColumnClick;
             // Edit and toggle stay disabled until a row is selected.
             btnEditarBalanca.Enabled = false;
             btnAtivar.Enabled = false;
@@ -79,6 +86,12 @@
             listViewBalanca.Columns.Add("Ativo", 70);
             listViewBalanca.Columns.Add("Porta Serial", 74);
             listViewBalanca.Columns.Add("Criado em", 118);
+
+            // Keeps the original titles so the sort indicator can be added and removed.
+            foreach (ColumnHeader coluna in listViewBalanca.Columns)
+            {
+                coluna.Tag = coluna.Text;
+            }
         }
 
         private void PopulateListViewBalanca(List<BalancaViewModel> balancas)
@@ -110,6 +123,12 @@
                 item.SubItems[3].ForeColor = item.SubItems[3].Text.IndexOf("Sim", StringComparison.OrdinalIgnoreCase) >= 0
                     ? Color.Green
                     : Color.Gray;
+            }
+
+            // Reapplies the order chosen by the user after the list is repopulated.
+            if (listViewBalanca.ListViewItemSorter != null)
+            {
+                listViewBalanca.Sort();
             }
         }
 
@@ -246,5 +265,81 @@
             }
             return sucesso;
         }
+
+        private void listViewBalanca_ColumnClick(object? sender, ColumnClickEventArgs e)
+        {
+            // Clicking the sorted column reverses the direction; another column starts ascending.
+            if (e.Column == _colunaOrdenacao)
+            {
+                _ordemOrdenacao = _ordemOrdenacao == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                _colunaOrdenacao = e.Column;
+                _ordemOrdenacao = SortOrder.Ascending;
+            }
+
+            listViewBalanca.ListViewItemSorter = new ComparadorColunaBalanca(_colunaOrdenacao, _ordemOrdenacao);
+            listViewBalanca.Sort();
+            AtualizarCabecalhosOrdenacao();
+        }
+
+        private void AtualizarCabecalhosOrdenacao()
+        {
+            foreach (ColumnHeader coluna in listViewBalanca.Columns)
+            {
+                var titulo = coluna.Tag as string ?? coluna.Text;
+                coluna.Text = coluna.Index == _colunaOrdenacao
+                    ? titulo + (_ordemOrdenacao == SortOrder.Ascending ? " ▲" : " ▼")
+                    : titulo;
+            }
+        }
+
+        /// <summary>
+        /// Compares two rows by the text of one column. Numbers and dates in the current culture are
+        /// compared by value; any other text is compared ignoring case.
+        /// </summary>
+        private sealed class ComparadorColunaBalanca : IComparer
+        {
+            private readonly int _coluna;
+            private readonly SortOrder _ordem;
+
+            public ComparadorColunaBalanca(int coluna, SortOrder ordem)
+            {
+                _coluna = coluna;
+                _ordem = ordem;
+            }
+
+            public int Compare(object? x, object? y)
+            {
+                var textoX = ObterTexto(x);
+                var textoY = ObterTexto(y);
+
+                int resultado;
+                if (decimal.TryParse(textoX, NumberStyles.Number, CultureInfo.CurrentCulture, out var numeroX)
+                    && decimal.TryParse(textoY, NumberStyles.Number, CultureInfo.CurrentCulture, out var numeroY))
+                {
+                    resultado = numeroX.CompareTo(numeroY);
+                }
+                else if (DateTime.TryParse(textoX, CultureInfo.CurrentCulture, DateTimeStyles.None, out var dataX)
+                    && DateTime.TryParse(textoY, CultureInfo.CurrentCulture, DateTimeStyles.None, out var dataY))
+                {
+                    resultado = dataX.CompareTo(dataY);
+                }
+                else
+                {
+                    resultado = string.Compare(textoX, textoY, StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                return _ordem == SortOrder.Descending ? -resultado : resultado;
+            }
+
+            private string ObterTexto(object? item)
+            {
+                return item is ListViewItem linha && _coluna < linha.SubItems.Count
+                    ? linha.SubItems[_coluna].Text
+                    : string.Empty;
+            }
+        }
     }
 }
